The attribute list on the cloak screen only gives the values of the chosen education at the level the player already has. Nothing there says what the raise button would bring, so a player pays for a level without knowing its worth.

For an education the player owns, show the next level's value beside each attribute that will change, visibly set apart from the current one. Include attributes that only appear at the next level. Educations not yet activated, and those at the last level of their line, should read as they do today. The listing order stays.

InitCloakContent builds the attribute text from a single level. It asks CurrentLevel for the entry that matches the player's line and level, takes the first attribute row of that entry, walks _attsSortArr and writes a name and a value for each attribute it finds. Nothing in it looks at the entry after that one. The player sees where the education stands and not where a raise would take it, although the next entry sits in the same line_lvl list that CurrentLevel has just indexed.

The data side is simple because CurrentLevel already fixes the convention. It uses own.line_lvl directly as an index into the line's levels, clamped to the last one. If the current level is entry n, the next is entry n + 1, and there is no next once n + 1 reaches the count. I keep to that reading, so the two columns cannot disagree about which level is which. I infer that the server counts levels the same way, since the present display already depends on it.

Finding the next level needs the same line lookup that CurrentLevel does: the player's own line if the table has it, otherwise the first line. Copying that lookup would leave two fallbacks to keep in step, so I move it into a small helper, CurrentLine, which both level functions call. CurrentLevel then gives the same entry as before for every input, because the lookup, the empty check and the clamp are all still there in the same order.

An education the player does not own is a special case. The list already shows its first level, and as far as I can tell that is what activation brings. Showing the second level beside it would promise something one press does not give. NextLevel therefore returns null when there is no owned record, and the text for such an education stays plain.

I considered showing the gain, such as a plus sign and the difference, instead of the next value. That means passing a difference through UIUtility.TransPermillageData, which formats the value by attribute name. A difference can be negative if a table lowers an attribute, and I would have to check how the formatter treats that and add the sign myself. Showing the full next value passes the formatter the same kind of number it receives now, and the player can compare the two directly.

The row logic goes into AttLine, which takes the attribute name and the two dictionaries. An attribute missing from a level counts as zero there. One that starts at the next level therefore gets a row going from zero to its new value, and one that a level drops is shown going to zero and does not silently look unchanged. The arrow part appears only when the two values differ, so a steady attribute does not clutter the label. An attribute absent now and zero or absent next gets no row at all, which avoids new empty-looking entries.

Take an owned education whose current level holds hp_in_add 100 and atk_in_add 10, and whose next level holds hp_in_add 150, atk_in_add 10 and def_in_add 5. Assuming the formatter prints these as plain numbers, the present lines give two rows, 100 for the first and 10 for the second, and def_in_add is never mentioned. The new lines give the first row as 100 -> 150, the second as a plain 10, and a third row for def_in_add reading 0 -> 5. The rows keep the _attsSortArr order, because that array still drives the loop.

Now take a line with three levels and an owned line_lvl of 2. CurrentLevel picks index 2, the last entry. NextLevel computes 3, which is not below the count of 3, and returns null. LevelAtts turns that null into a null dictionary, AttLine skips the arrow, and the text matches today's. A line_lvl above the table's range ends the same way, since CurrentLevel clamps it and NextLevel finds nothing beyond. A next level that exists but carries no attribute row is also treated as having no preview, because an empty row in the table is more likely a gap in the data than a loss of every attribute.

One result does change for odd data. If the current level has no attribute row and the next one does, the label used to be blank and now lists the coming attributes from zero. That follows from wanting newly appearing attributes shown, so I leave it.

For the colour I use an inline label tag closed with [-], the closing form that RefreshCurTransCost already relies on for its counts. I pick yellow over green because the colour marks the next level and not an improvement, which stays honest if a value ever falls. The tag is a constant beside the sort array. I still have to check that attLabel has colour codes enabled and enough width for the longer rows, since both are probably set in the prefab. I write the arrow in plain characters because a bitmap font may lack a proper arrow glyph.

The entry point keeps its name and signature. CloakItemScript sets CurrentItemIndex and then calls InitCloakContent when an item is chosen, so the preview follows the selection without any change there. Pad_Transfer reads _attsSortArr for its own listing, and that array is left alone. The class summary and the comment on InitCloakContent describe only the current attributes, so I extend both to mention the next level.

A test should pin down the text for an owned education in the middle of its line, with one attribute that rises, one that stays and one that is new, and check the order as well as the values. It should then cover the last level of the line and an education without an owned record, both of which must give exactly the plain text. A final case with an owned line id missing from the table would confirm that both columns fall back to the same first line.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The cloak screen (the educations: cloaks, weapons, mounts, pets and wings): one item per
 /// education of the general table, the previews of the chosen one on the model, weapon, mount or
-/// pet stand, its attributes, and what changing to it costs. An education is activated with the
+/// pet stand, its attributes (with what the next level makes of them), and what changing to it
+/// costs. An education is activated with the
 /// items its first level costs; those the bag can pay for are offered (CanActiveCloak). The raise
 /// button activates the chosen one, or takes it to its next level for that level's items.
 /// </summary>
@@ -15,6 +16,11 @@
 	/// </summary>
 	public static string[] _attsSortArr = new string[] { "hp_in_add", "mp_add", "atk_in_add", "def_in_add", "atk_rate_in_add", "miss_rate_in_add", "extra_add_all_atk_val", "extra_sub_all_atk_val" };
 
+	/// <summary>
+	/// The label colour of the next level's values.
+	/// </summary>
+	private const string NextLevelColor = "[ffcc00]";
+
 	public Transform ModelParent;
 
 	public Transform WeapenParent;
@@ -191,7 +197,8 @@
 
 	/// <summary>
 	/// The attributes of the chosen education at the player's line and level (its first level
-	/// when the player has none yet), in the order of _attsSortArr.
+	/// when the player has none yet), in the order of _attsSortArr. For an education the player
+	/// has, the next level's value stands beside each attribute that it changes.
 	/// </summary>
 	public void InitCloakContent()
 	{
@@ -199,38 +206,89 @@
 		{
 			return;
 		}
-		cfg_general_line_lvl lvl = CurrentLevel(shown[CurrentItemIndex]);
+		Dictionary<string, int> atts = LevelAtts(CurrentLevel(shown[CurrentItemIndex]));
+		Dictionary<string, int> nextAtts = LevelAtts(NextLevel(shown[CurrentItemIndex]));
 		string text = string.Empty;
-		if (lvl != null && lvl.att.Count > 0)
-		{
-			Dictionary<string, int> atts = lvl.att[0].GetDict();
-			for (int i = 0; i < _attsSortArr.Length; i++)
-			{
-				int val;
-				if (atts.TryGetValue(_attsSortArr[i], out val))
-				{
-					text += SystemManager.database.GetLanguagePark("att_mod_name", _attsSortArr[i]) + " " + UIUtility.TransPermillageData(_attsSortArr[i], val) + "\n";
-				}
-			}
+		for (int i = 0; i < _attsSortArr.Length; i++)
+		{
+			text += AttLine(_attsSortArr[i], atts, nextAtts);
 		}
 		attLabel.text = text;
 	}
 
-	private static cfg_general_line_lvl CurrentLevel(cfg_general_education conf)
-	{
-		education own = GameDataManager.educationData.GetEduSataeById(conf.id);
+	/// <summary>
+	/// The attributes of a level by name (null when there is no level or it has none).
+	/// </summary>
+	private static Dictionary<string, int> LevelAtts(cfg_general_line_lvl lvl)
+	{
+		return (lvl != null && lvl.att.Count > 0) ? lvl.att[0].GetDict() : null;
+	}
+
+	/// <summary>
+	/// One attribute's row: its value now and, where the next level changes it, its value then.
+	/// An attribute a level lacks counts as 0; one that neither level gives has no row.
+	/// </summary>
+	private static string AttLine(string att, Dictionary<string, int> atts, Dictionary<string, int> nextAtts)
+	{
+		int val = 0;
+		int nextVal = 0;
+		bool has = atts != null && atts.TryGetValue(att, out val);
+		if (nextAtts != null)
+		{
+			nextAtts.TryGetValue(att, out nextVal);
+		}
+		if (!has && nextVal == 0)
+		{
+			return string.Empty;
+		}
+		string row = SystemManager.database.GetLanguagePark("att_mod_name", att) + " " + UIUtility.TransPermillageData(att, val);
+		if (nextAtts != null && nextVal != val)
+		{
+			row += " " + NextLevelColor + "-> " + UIUtility.TransPermillageData(att, nextVal) + "[-]";
+		}
+		return row + "\n";
+	}
+
+	/// <summary>
+	/// The line the player has of an education, else its first line.
+	/// </summary>
+	private static cfg_general_edu_line CurrentLine(cfg_general_education conf, education own)
+	{
 		cfg_general_edu_line line;
 		int lineId = (own != null) ? (int)own.line : 0;
 		if (!conf.edu_line.TryGetValue(lineId, out line))
 		{
 			line = FirstLine(conf);
 		}
+		return line;
+	}
+
+	private static cfg_general_line_lvl CurrentLevel(cfg_general_education conf)
+	{
+		education own = GameDataManager.educationData.GetEduSataeById(conf.id);
+		cfg_general_edu_line line = CurrentLine(conf, own);
 		if (line == null || line.line_lvl.Count == 0)
 		{
 			return null;
 		}
 		int idx = (own != null) ? Mathf.Clamp((int)own.line_lvl, 0, line.line_lvl.Count - 1) : 0;
 		return line.line_lvl[idx];
+	}
+
+	/// <summary>
+	/// The level after the player's own on the same line (null when the player has none yet, or
+	/// has the last).
+	/// </summary>
+	private static cfg_general_line_lvl NextLevel(cfg_general_education conf)
+	{
+		education own = GameDataManager.educationData.GetEduSataeById(conf.id);
+		if (own == null)
+		{
+			return null;
+		}
+		cfg_general_edu_line line = CurrentLine(conf, own);
+		int idx = (int)own.line_lvl + 1;
+		return (line != null && idx < line.line_lvl.Count) ? line.line_lvl[idx] : null;
 	}
 
 	/// <summary>
